Browsing for WMTS configurations only works when the path is a directory. If someone already knows the exact configuration file, passing it fails, and they must browse the whole folder and open every map in it. A path naming one existing file with the format's default extension should be browsed as just that file. Directory paths, and paths that fail today, should behave as before.

The list of files to scan comes straight from Directory.GetFiles(path, BrowseFileFilter), so the path is always taken to be a directory. When it names a file instead, that call throws an IOException before the loop is entered, and no map is opened. The loop itself has no such restriction: it walks a list of file names and does not care whether they came from a directory listing. The limitation sits entirely in how the list is built, so that is the only behaviour I need to change.

I put the decision into a small private helper that returns the list of files, and let _BrowseAsync iterate over the result. The other obvious way is to split the path into its folder and file name and use the file name as the search pattern. I don't like that, because a legal file name may contain characters that a pattern treats as wildcards on some platforms, and one requested file could then match several. Returning the path itself is exact. It also keeps the caller's form of the path, which fits the listing, since GetFiles prefixes its results with the path it was given.

A single file should still have to look like a WMTS configuration. The filter is "*" followed by DefaultFileExtension, so the equivalent check is whether the path ends with that extension. I ignore case, because someone naming a file explicitly should not be refused over an upper-case extension. A file that fails the check falls through to GetFiles and raises the same exception as now, which is better than an empty result that looks like a successful scan. File.Exists returns false for directories, for missing paths and for null, so all of those also reach GetFiles unchanged, including a directory whose own name happens to end with the extension.

Suppose the default extension is ".wmts". Today "/data/maps" holding a.wmts and b.wmts gives two entries, while "/data/maps/a.wmts" throws. With the helper, the directory still gives the same two entries in the same order, and "/data/maps/a.wmts" gives a list with that one path. "/data/maps/readme.txt" throws in both cases, because it exists but has the wrong ending.

WmtsConfigFileGeoFormat creates the browser through its parameterless constructor, and that keeps working because no setting is involved. The header comment and the summary on _BrowseAsync both speak only of a directory, so they need to mention the single file as well. Tests should pin down four cases: a directory with two configurations, one of those files named directly while its neighbour is left out, the same file with its extension in upper case, and an existing file with another extension that still throws. Whether the code that supplies the path ever offers a file rather than a folder still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Scans a single directory for WMTS configuration files. For each file it opens a physical map in
+ * Scans a single directory for WMTS configuration files, or takes one such file when the path names
+ * it directly. For each file it opens a physical map in
  * info mode, builds browse results for the map and its layers, and passes them to the browse
  * context's handler. ServiceProvider must be assigned before BrowseAsync is called. The work runs
  * synchronously and the returned task is already complete.
@@ -51,13 +52,35 @@
         }
 
         /// <summary>
-        /// Lists only the top level of path. Inside the loop, a null from the factory ends the
-        /// whole scan, not just the current file.
+        /// Returns the files to browse: path itself when it names an existing file with the
+        /// format's default extension, otherwise the matching files at the top level of path.
+        /// </summary>
+        private static System.Collections.Generic.List<string> _GetSourceFilenames(string path)
+        {
+            var sourceFilenames = new System.Collections.Generic.List<string>();
+
+            if (System.IO.File.Exists(path) &&
+                path.EndsWith(WmtsConfigFileGeoFormat.Instance.DefaultFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                sourceFilenames.Add(path);
+            }
+            else
+            {
+                // A file with another extension also ends up here, and GetFiles rejects it
+                // because it is not a directory.
+                sourceFilenames.AddRange(System.IO.Directory.GetFiles(path, BrowseFileFilter));
+            }
+
+            return sourceFilenames;
+        }
+
+        /// <summary>
+        /// Browses the single file named by path, or the top level of the directory. Inside the
+        /// loop, a null from the factory ends the whole scan, not just the current file.
         /// </summary>
         private static Task _BrowseAsync(string path, IServiceProvider serviceProvider, IBrowseContext browseContext)
         {
-            var filenames = System.IO.Directory.GetFiles(path, BrowseFileFilter);
-            var sourceFilenames = new System.Collections.Generic.List<string>(filenames);
+            var sourceFilenames = _GetSourceFilenames(path);
 
             foreach (string filename in sourceFilenames)
             {
